Copying a picture shape, whether on its own sheet or to another one, currently yields a picture that has lost its settings. The copy keeps the image, position, size and signature identity, but its brightness, contrast, grayscale and black-and-white settings, title, placement, lock and visibility fall back to those of a newly created picture. A copy should look and behave like its source, and saving the workbook should write the same settings for both. The copy must still get its own free picture name and must not inherit the source's lifecycle state. Loading from VML stays as it is.

ClonePicture is the only thing CreateOnSheet calls, and CloneToSheet gets its copy through CreateClone, so whatever ClonePicture leaves out is missing from every copy made that way. Today its body is a single constructor call that passes the target sheet, a generated name, pictureBytes, Left, Top, Width, Height and a clone of ClientData. That is the complete list of what survives.

A picture holds more than that. The comment in ToVmlShape says that Style.Visible carries IsUnlocked and that the image-data fields carry the raw blackAndWhite, brightness, contrast and grayscale values. The title lives behind IsGrouped, whose summary says it is written as the VML Title. Placement, lock and visibility belong to the shape as well, since the loading code treats them as values that ClientInfo can supply. None of these goes into the constructor call, and nothing in ClonePicture sets them afterwards, so the copy starts with the values of a fresh picture.

Take a source with blackAndWhite and grayscale both true, the title "Approval" and IsVisible false. Under the present lines the copy has both flags false, because they are plain bool fields that nobody assigns, a null title, and whatever visibility a new shape starts with. The user sees a colored, untitled picture that is probably visible again. With the new lines the copy has both flags true, the title "Approval" and IsVisible false.

A second case is a source that is only adjusted, say with the stored brightness string "19661f", an empty contrast and both flags false. At present the copy has no brightness string at all, so the adjustment is silently gone. Afterwards it holds exactly "19661f" and the same empty contrast. I want the string itself to match and not merely some decoded number, because the raw string is what the VML image data carries.

That is why I do not copy the color settings through PictureFormat, even though it looks like the natural public route. Going through Brightness and Contrast would decode and encode each value again, which could change the text and could turn an empty value into an explicit one. Assigning ColorType would be worse, because a single color type cannot describe an arbitrary pair of adjustments. Copying the four stored values directly avoids all of this.

The loading code already does just such a raw assignment, field by field, from ShapeImageData. I would rather have one method that sets the four values and let both paths use it than keep two lists that can drift apart. SetColorSettings takes the two strings and the two flags, and FromVmlShape passes target, altText, isCompressed and isCropped. Two neighbouring string parameters are easy to swap, and the property names on ShapeImageData give little help, so I name the arguments at that call. The pairing is the same as before: target is brightness, altText is contrast, isCompressed is grayscale and isCropped is blackAndWhite.

The remaining settings go through CopyObjectSettings, which reads five properties from the source and assigns them to the copy: IsGrouped, IsUnlocked, IsLocked2, ObjectPlacement and IsVisible. I do not fold the ClientInfo handling of the loader into it. That code has to translate from the VML model, while a copy starts from a shape that already holds the final values, so sharing would only add an awkward intermediate form. Going through VML itself, by exporting the source and reading it back, is no better: it needs a drawing and a relation index that mean nothing for a copy in memory.

One thing must deliberately stay behind, and that is LifecycleState. SignatureCollection sets Added on a picture it creates and also checks for pictures that are still NotAdded, so a copy that claimed to be Added would probably be skipped there. A copy marked PendingRemove would be wrong as well, since the copy is not being deleted. I therefore leave the state at its starting value and say so in the summary of ClonePicture, so that nobody later adds it for the sake of completeness.

The name is also excluded. ClonePicture keeps calling GenerateShapeName with null, so the copy still gets the first free numbered picture name on the target sheet. The image bytes remain the same array reference and the identity is still cloned. Fill, outline and geometry are outside this change; the aim is the set of settings that the VML drawing stores.

In CloneToSheet the order matters a little. The settings are in place before the row and column offsets are added to the anchors and before the size is refreshed, so a copy with free-floating placement now goes through that shift as free-floating. The in-place branch already does this with the shape itself, so I expect no trouble, but it still has to be checked that the anchor setters do not depend on placement. The in-place branch makes no copy and needs nothing new.

Callers that copy shapes may notice the difference, and that is the point: a hidden picture now gives a hidden copy and a locked one gives a locked copy. If some base-class code also assigns a few of these properties after the copy is made, it probably writes the same values, so the result holds. The comments at the top, in ToVmlShape and in CloneToSheet should mention the carried settings, because anyone who adds another stored value has to think of copies too.

A test should build a picture with non-default values for all nine settings, copy it through CreateOnSheet and CloneToSheet, and compare each value, including the raw brightness and contrast text as exported. It should also check that the copy has a different name on the same sheet, that its LifecycleState is NotAdded when the source is Added, and that changing the copy's color type leaves the source untouched. A load test with distinct brightness and contrast strings would guard against swapped arguments.

@@ -3,9 +3,10 @@
  * and its image bytes, and ToVmlShape writes it back, mapping placement, position, lock and
  * visibility flags and the stored color settings onto the VML model. Color adjustments live in the
  * shape's own fields and are edited through the nested ShapePictureFormat, which derives a
- * PictureColorType from them. Cloning and copying to sheets go through ClonePicture with a fresh
- * name, while the model conversion overrides throw NotSupportedException. Deleting marks the shape
- * PendingRemove and opens a workbook update batch that OnDuplicated closes.
+ * PictureColorType from them. Cloning and copying to sheets go through ClonePicture, which takes a
+ * fresh name and carries over the color, title, placement, lock and visibility settings, while the
+ * model conversion overrides throw NotSupportedException. Deleting marks the shape PendingRemove
+ * and opens a workbook update batch that OnDuplicated closes.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -423,16 +424,48 @@
 
 		/// <summary>
 		/// A null name makes GenerateShapeName pick the first free numbered picture name. The clone
-		/// receives the same byte array reference and a clone of ClientData.
+		/// receives the same byte array reference and a clone of ClientData, together with the
+		/// color, title, placement, lock and visibility settings. LifecycleState is left out on
+		/// purpose: the clone is a new shape and starts at NotAdded.
 		/// </summary>
 		private ShapeBase ClonePicture(DrawingContext sheet)
 		{
-			return new PictureShape2(sheet, GenerateShapeName(sheet, null), pictureBytes, Left, Top, Width, Height, ClientData.Clone());
+			PictureShape2 copy = new PictureShape2(sheet, GenerateShapeName(sheet, null), pictureBytes, Left, Top, Width, Height, ClientData.Clone());
+			// The stored strings are handed over as they are, so the clone is written with exactly
+			// the same brightness and contrast text as this shape.
+			copy.SetColorSettings(brightness, contrast, grayscale, blackAndWhite);
+			CopyObjectSettings(copy);
+			return copy;
 		}
 
 		public override ShapeBase CreateOnSheet(DrawingContext sheet)
 		{
 			return ClonePicture(sheet);
+		}
+
+		/// <summary>
+		/// Assigns the four stored color values without encoding or decoding them. FromVmlShape
+		/// uses it for values read from the image data and ClonePicture for those of the source.
+		/// </summary>
+		private void SetColorSettings(string encodedBrightness, string encodedContrast, bool isGrayscale, bool isBlackAndWhite)
+		{
+			brightness = encodedBrightness;
+			contrast = encodedContrast;
+			grayscale = isGrayscale;
+			blackAndWhite = isBlackAndWhite;
+		}
+
+		/// <summary>
+		/// Copies the title, lock, placement and visibility settings that ToVmlShape writes. The
+		/// name, position and identity are passed to the constructor by ClonePicture instead.
+		/// </summary>
+		private void CopyObjectSettings(PictureShape2 target)
+		{
+			target.IsGrouped = IsGrouped;
+			target.IsUnlocked = IsUnlocked;
+			target.IsLocked2 = IsLocked2;
+			target.ObjectPlacement = ObjectPlacement;
+			target.IsVisible = IsVisible;
 		}
 
 		/// <summary>
@@ -470,8 +503,9 @@
 			// Sizes and margins are written in points, and the z-index is fixed at 1.
 			// Style.Visible carries IsUnlocked, and the image-data fields carry the raw
 			// blackAndWhite, brightness, contrast and grayscale values. FromVmlShape restores all
-			// of these under the same pairing, and the image relation id is rId followed by
-			// relationIndex.
+			// of these under the same pairing, and ClonePicture carries them over to a copy, so a
+			// setting added here has to be handled in both. The image relation id is rId followed
+			// by relationIndex.
 			return new VmlShape
 			{
 				Id = Name,
@@ -624,10 +658,11 @@
 			// Automatic.
 			if (imageData != null)
 			{
-				shape.contrast = imageData.altText;
-				shape.brightness = imageData.target;
-				shape.grayscale = imageData.isCompressed;
-				shape.blackAndWhite = imageData.isCropped;
+				shape.SetColorSettings(
+					encodedBrightness: imageData.target,
+					encodedContrast: imageData.altText,
+					isGrayscale: imageData.isCompressed,
+					isBlackAndWhite: imageData.isCropped);
 			}
 			NoteFormat clientInfo = vmlShape.ClientInfo;
 			// Without ClientInfo, lock, placement and visibility keep the values set by the
@@ -686,7 +721,8 @@
 			int rowOffset = targetRow - source.Row;
 			int columnOffset = targetColumn - source.Column;
 			// With moveInPlace on the same sheet, the shape itself is shifted; in every other case
-			// a clone on the target sheet is shifted.
+			// a clone on the target sheet is shifted. The clone already carries the color, title,
+			// placement, lock and visibility settings of this shape at that point.
 			PictureShape2 copy = ((!(moveInPlace && object.ReferenceEquals(targetSheet, Sheet))) ? ((PictureShape2)CreateClone(targetSheet)) : this);
 			copy.FromRow += rowOffset;
 			copy.FromColumn += columnOffset;
